When a status reply from an S1 printer is too short, or its date or time is out of range, the data object is still built without any error. Fields that were not read keep 0, null or DateTime.MinValue, so callers cannot tell a broken reply from a printer that really reports zero. Callers also cannot tell which layout (T871 or T900) was detected. They cannot tell whether the debit and credit note numbers came from the printer or are just zero-filled. These facts should be visible on the object, and existing values and exceptions must stay the same.

The constructor of `S1PrinterData` reads the printer reply in one of two ways. If `trama.Length < 116` it reads the T871 layout and needs at least 12 lines. Otherwise it reads the T900 layout and needs at least 16 lines. In both branches a reply with too few lines skips the whole `if` block, so every property keeps its default value. A time or date line shorter than six characters, or a day or month out of range, raises an `ArgumentOutOfRangeException`. The constructor catches and discards that exception, but whatever was assigned before it stays assigned. The object that comes back can therefore be fully read, partly read or completely empty, and it looks the same in all three cases.

This matters because some values really can be zero. For example, zero invoices today is normal just after a Z closure. The object offers no way to tell "the printer said zero" from "we never got that far". Debit notes have the same problem. The T871 branch never sets `LastDebitNoteNumber` or `QuantityOfDebitNotesToday`, so they stay 0 because the layout has no such fields, not because none were issued. Credit notes in T871 are similar: with 12 or 13 lines both values are set to 0 explicitly, and with 14 or more lines they are read from lines 13 and 14. Both outcomes give the same kind of number. `GetS1PrinterData` passes the status string straight to this constructor, so any knowledge about how well the reply was read has to live on the object itself.

I want four new read-only facts on the object. First, the layout chosen: a small enum nested in the class with `Unknown`, `T871` and `T900`, exposed as `Layout`. Second, `IsComplete`, which is true only when every field the layout defines was read, including the date and time. Third and fourth, `HasDebitNoteData` and `HasCreditNoteData`, which say whether those numbers came from the reply. Each has a backing field and a private setter, because every other field in the class follows that pattern.

Another approach would be to throw when the reply is short or the date is bad. That would change what `GetS1PrinterData` and its callers get today, since they currently receive an object and never an exception in these cases. The task is to add information, not to change failure behaviour. So the `catch (ArgumentOutOfRangeException)` blocks stay exactly as they are. A `FormatException` from `Int32.Parse` is not caught today and still escapes as before.

The rewrite also tidies the parts the new flags touch. The HHMMSS/DDMMYY decoding is copied in both branches with only the line indices different. I move it into one private static helper, `ParsePrinterDateTime(lineaHora, lineaFecha)`, used by both branches. The helper must fail exactly as the copied code did. It takes all six substrings before parsing anything, and it parses in the same order as the old `new DateTime(...)` argument list: year, month, day, hour, minute, second. A short line still raises `ArgumentOutOfRangeException` from `Substring`. Non-digits still raise `FormatException` from `Int32.Parse`. A month of 13 still raises `ArgumentOutOfRangeException` from the `DateTime` constructor. The two-digit year is still read as 20YY.

The numbers that decide the layout are currently written inline as 116, 12, 14 and 16. They become private constants: `T900MinFrameLength`, `T871MinLines`, `T871LinesWithCreditNotes` and `T900MinLines`. The values and the comparisons (`<` for the length, `>=` for the line counts) stay exactly the same. Naming them lets the comments point at the constants instead of repeating numbers. The old comment also said "anything longer" goes to T900, while the code actually sends 116 characters or more there. I correct that wording.

The T871 cashier line currently writes the field directly with `this.cashierNumber = ...`, while the T900 branch uses `setCashierNumber`. I switch it to the setter. The stored value is the same, and the two branches now read alike.

Where each flag is set matters, because partial fills are possible. The layout is set as soon as the length test picks a branch, before the `try`. A reply with only two lines therefore still reports `T871`, even though nothing was read. `IsComplete` is set to true only as the last statement inside each `if (datos.Length >= ...)` block. That is after the date in both branches, and in T871 also after the credit-note part. Any caught exception earlier in the block leaves it false.

In T900, the debit and credit values sit at indices 4 to 7, before the date. I set `HasDebitNoteData` right after index 5 is read and `HasCreditNoteData` right after index 7. If the date then fails, those values are still on the object, as they are today, and the flags truthfully say they were read. In T871, `HasDebitNoteData` is never set. `HasCreditNoteData` is set only inside the `datos.Length >= T871LinesWithCreditNotes` branch, after both numbers are parsed. The explicit zero-fill branch leaves it false.

A T871 reply with 12 valid lines but no credit-note lines counts as complete: it has everything that form of the layout carries. `HasCreditNoteData` is what tells the caller the credit numbers are placeholders. A null `trama` skips everything, so `Layout` stays `Unknown`, which is the enum's first member and the default value of the field. `IsComplete` stays false.

Here is a worked example. Take a T871 reply shorter than 116 characters with twelve lines: "XX05", a sales figure, "120", "8", "30", "2", "41", "3", a RIF, a machine number, "143005", "250124". Today this gives cashier 5, last invoice 120, 8 invoices today, a date of 25 Jan 2024 14:30:05, and 0 for both credit-note values. With the change the same values come out. In addition, `Layout` is `T871`, `IsComplete` is true, and both `HasCreditNoteData` and `HasDebitNoteData` are false.

Now change only the last line of that reply to "320124". Today the `DateTime` constructor throws on day 32, the exception is swallowed, and the counters through the machine number stay filled. The date stays `DateTime.MinValue` and the credit-note fields stay 0 because they are never reached. With the change all of that is identical, except that `IsComplete` is now false, so a caller can finally see that this object is unreliable.

Besides the code, I update the comments that the change would make wrong or incomplete. The doc comments of `LastDebitNoteNumber`, `QuantityOfDebitNotesToday`, `LastCreditNoteNumber` and `QuantityOfCreditNotesToday` now point to their flags. The inline comments in both branches now describe the constants, the helper and the flags. The constructor gets a remark saying that a short reply or an out-of-range date does not throw, and that `IsComplete` is the way to detect it. Nothing else in the public surface changes. The constructor signature stays `internal S1PrinterData(string trama)`, so the existing call in `GetS1PrinterData` compiles and returns the same values.

Tests should pin down the following:
- Layout choice at 115 and 116 characters.
- A T871 reply with 11, 12 and 14 lines, checking `IsComplete` and `HasCreditNoteData` for each.
- A T900 reply with 15 and 16 lines.
- A bad day in each layout: counters are kept, the date stays `DateTime.MinValue`, and `IsComplete` is false. In T900 the note flags should still be true.
- A short time line such as "1430", which must still be swallowed rather than thrown.
- A non-numeric counter, which must still raise `FormatException` as it does now.

@@ -6,6 +6,24 @@
     /// </summary>
     public class S1PrinterData
     {
+        /// <summary>
+        /// Formatos de trama S1 que la clase sabe leer.
+        /// </summary>
+        public enum FrameLayout
+        {
+            /// <summary>
+            /// No se recibió trama.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Formato T871: trama de menos de 116 caracteres.
+            /// </summary>
+            T871,
+            /// <summary>
+            /// Formato T900: trama de 116 caracteres o más.
+            /// </summary>
+            T900
+        }
 
         #region Attributes
         private int cashierNumber;
@@ -23,6 +41,19 @@
         private DateTime currentPrinterDateTime;
         private int lastNCNumber;
         private int quantityOfNCToday;
+        private FrameLayout layout;
+        private bool isComplete;
+        private bool hasDebitNoteData;
+        private bool hasCreditNoteData;
+
+        // Replies shorter than this are T871; this length or more is T900.
+        private const int T900MinFrameLength = 116;
+        // Lines a T871 reply needs to be read at all.
+        private const int T871MinLines = 12;
+        // Lines a T871 reply needs to also carry the credit note fields.
+        private const int T871LinesWithCreditNotes = 14;
+        // Lines a T900 reply needs to be read at all.
+        private const int T900MinLines = 16;
 
         
 
@@ -59,6 +90,7 @@
 
         /// <summary>
         /// Obtiene el número de la última nota de débito emitida.
+        /// Vale 0 cuando <see cref="HasDebitNoteData"/> es falso (siempre en formato T871).
         /// </summary>
         public int LastDebitNoteNumber {
             get { return lastDebitNoteNumber; }
@@ -66,6 +98,7 @@
 
         /// <summary>
         /// Obtiene la cantidad de notas de débitos emitidas en el día.
+        /// Vale 0 cuando <see cref="HasDebitNoteData"/> es falso (siempre en formato T871).
         /// </summary>
         public int QuantityOfDebitNotesToday {
             get { return quantityDebitNotesToday; }
@@ -123,6 +156,7 @@
 
         /// <summary>
         /// Obtiene el número de la última nota de crédito emitida.
+        /// Vale 0 cuando <see cref="HasCreditNoteData"/> es falso.
         /// </summary>
         public int LastCreditNoteNumber {
             get { return lastNCNumber; }
@@ -130,9 +164,43 @@
 
         /// <summary>
         /// Obtiene la cantidad de notas de créditos emitidas en el día.
+        /// Vale 0 cuando <see cref="HasCreditNoteData"/> es falso.
         /// </summary>
         public int QuantityOfCreditNotesToday {
             get { return quantityOfNCToday; }
+        }
+
+        /// <summary>
+        /// Obtiene el formato de trama elegido según el largo de la respuesta.
+        /// Vale <see cref="FrameLayout.Unknown"/> si no se recibió trama.
+        /// </summary>
+        public FrameLayout Layout {
+            get { return layout; }
+        }
+
+        /// <summary>
+        /// Indica si se leyeron todos los campos que trae el formato, incluida la fecha y hora.
+        /// Si es falso, los campos no leídos conservan su valor por defecto
+        /// (0, null o <see cref="DateTime.MinValue"/>).
+        /// </summary>
+        public bool IsComplete {
+            get { return isComplete; }
+        }
+
+        /// <summary>
+        /// Indica si los datos de notas de débito se leyeron de la trama.
+        /// El formato T871 no los trae, por lo que allí siempre es falso.
+        /// </summary>
+        public bool HasDebitNoteData {
+            get { return hasDebitNoteData; }
+        }
+
+        /// <summary>
+        /// Indica si los datos de notas de crédito se leyeron de la trama.
+        /// En formato T871 solo es verdadero si la trama trae las líneas 13 y 14.
+        /// </summary>
+        public bool HasCreditNoteData {
+            get { return hasCreditNoteData; }
         }
 
         #endregion
@@ -210,32 +278,86 @@
         {
             this.quantityOfNCToday = qNCsToday;
         }
+
+        private void setLayout(FrameLayout layout)
+        {
+            this.layout = layout;
+        }
+
+        private void setIsComplete(bool isComplete)
+        {
+            this.isComplete = isComplete;
+        }
+
+        private void setHasDebitNoteData(bool hasDebitNoteData)
+        {
+            this.hasDebitNoteData = hasDebitNoteData;
+        }
+
+        private void setHasCreditNoteData(bool hasCreditNoteData)
+        {
+            this.hasCreditNoteData = hasCreditNoteData;
+        }
         #endregion
 
         /// <summary>
+        /// Convierte la hora (HHMMSS) y la fecha (DDMMYY) de la trama en un <see cref="DateTime"/>.
+        /// El año de dos dígitos se toma siempre como 20YY.
+        /// </summary>
+        /// <param name="lineaHora">Línea de la trama con la hora.</param>
+        /// <param name="lineaFecha">Línea de la trama con la fecha.</param>
+        /// <returns>Fecha y hora de la impresora.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Si alguna línea tiene menos de seis
+        /// caracteres o la fecha u hora está fuera de rango.</exception>
+        /// <exception cref="FormatException">Si alguna parte no es numérica.</exception>
+        private static DateTime ParsePrinterDateTime(string lineaHora, string lineaFecha)
+        {
+            // Time arrives as HHMMSS, for example "143005" becomes 14:30:05.
+            string hora = lineaHora.Substring(0, 2);
+            string minutos = lineaHora.Substring(2, 2);
+            string segundos = lineaHora.Substring(4, 2);
+
+            // Date arrives as DDMMYY with a two-digit year always taken as 20YY,
+            // so "250124" becomes 25 Jan 2024.
+            string dia = lineaFecha.Substring(0, 2);
+            string mes = lineaFecha.Substring(2, 2);
+            string año = lineaFecha.Substring(4, 2);
+
+            return new DateTime(Int32.Parse(año) + 2000, Int32.Parse(mes), Int32.Parse(dia), Int32.Parse(hora), Int32.Parse(minutos), Int32.Parse(segundos));
+        }
+
+        /// <summary>
         /// Constructor de la clase <see cref="S1PrinterData"/>.
         /// </summary>
         /// <param name="trama">Trama de respuesta</param>
+        /// <remarks>
+        /// Una trama con menos líneas de las que pide su formato, o con una fecha u hora corta o
+        /// fuera de rango, no lanza excepción: los campos no leídos conservan su valor por defecto
+        /// y <see cref="IsComplete"/> queda en falso.
+        /// </remarks>
         internal S1PrinterData(string trama)
         {
             if (trama != null)
             {
-                // Length decides the layout: replies shorter than 116 characters are read as the
-                // T871 layout, anything longer as T900.
-                if (trama.Length < 116)//Verifica si es formato T871
+                // Length decides the layout: replies shorter than T900MinFrameLength (116)
+                // characters are read as the T871 layout, 116 or more as T900. Layout reports
+                // the choice even when the reply turns out too short to be read.
+                if (trama.Length < T900MinFrameLength)//Verifica si es formato T871
                 {
+                    this.setLayout(FrameLayout.T871);
                    
                     try
                     {
                         string[] datos = trama.Split('\n');
 
-                        // Fewer than 12 lines leaves every field at its default (0, null,
-                        // DateTime.MinValue) with no error raised.
-                        if (datos.Length >= 12)
+                        // Fewer than T871MinLines (12) lines leaves every field at its default
+                        // (0, null, DateTime.MinValue) with no error raised; IsComplete stays
+                        // false so callers can tell this apart from real zero counters.
+                        if (datos.Length >= T871MinLines)
                         {
                             // The first two characters of the cashier line are skipped; for
                             // example "XX05" yields cashier 5.
-                            this.cashierNumber = Int32.Parse(datos[0].Substring(2));
+                            this.setCashierNumber(Int32.Parse(datos[0].Substring(2)));
                             this.setTotalDailySales(Utilities.ToDouble(datos[1]));
                             this.setLastInvoiceNumber(Int32.Parse(datos[2]));
                             this.setQuantityOfInvoicesToday(Int32.Parse(datos[3]));
@@ -243,43 +365,34 @@
                             this.setQuantityNonFiscalDocuments(Int32.Parse(datos[5]));
                             this.setDailyClosureCounter(Int32.Parse(datos[6]));
                             // This layout carries no debit note fields, so LastDebitNoteNumber and
-                            // QuantityOfDebitNotesToday stay 0.
+                            // QuantityOfDebitNotesToday stay 0 and HasDebitNoteData stays false.
                             this.setAuditReportsCounter(Int32.Parse(datos[7]));
                             this.setRIF(datos[8]);
                             this.setRegisteredMachineNumber(datos[9]);
 
-                            // Time arrives as HHMMSS, for example "143005" becomes 14:30:05; a
-                            // line shorter than six characters throws ArgumentOutOfRangeException,
-                            // which is swallowed below.
-                            string hora = datos[10].Substring(0, 2);
-                            string minutos = datos[10].Substring(2, 2);
-                            string segundos = datos[10].Substring(4, 2);
-
-                            // Date arrives as DDMMYY with a two-digit year always taken as 20YY,
-                            // so "250124" becomes 25 Jan 2024.
-                            string dia = datos[11].Substring(0, 2);
-                            string mes = datos[11].Substring(2, 2);
-                            string año = datos[11].Substring(4, 2);
-
-                            // A month or day out of range makes the DateTime constructor throw
+                            // Time (HHMMSS) is on line 11 and date (DDMMYY) on line 12. A line
+                            // shorter than six characters, or a month or day out of range, throws
                             // ArgumentOutOfRangeException, caught below; values set before this
-                            // point are kept, so the object can end up partly filled.
-                            DateTime fechaTrama = new DateTime(Int32.Parse(año) + 2000, Int32.Parse(mes), Int32.Parse(dia), Int32.Parse(hora), Int32.Parse(minutos), Int32.Parse(segundos));
-
-                            this.setCurrentPrinterDateTime(fechaTrama);
+                            // point are kept and IsComplete stays false, so the object can end up
+                            // partly filled.
+                            this.setCurrentPrinterDateTime(ParsePrinterDateTime(datos[10], datos[11]));
 
                             // Credit note values are read only when lines 13 and 14 are present;
-                            // otherwise both are set to 0 explicitly.
-                            if (datos.Length >= 14) // trae datos de NC
+                            // otherwise both are set to 0 explicitly and HasCreditNoteData stays false.
+                            if (datos.Length >= T871LinesWithCreditNotes) // trae datos de NC
                             {
                                 this.setLastCreditNoteNumber(Int32.Parse(datos[12]));
                                 this.setQuantityOfNCsToday(Int32.Parse(datos[13]));
+                                this.setHasCreditNoteData(true);
                             }
                             else
                             {
                                 this.setLastCreditNoteNumber(0);
                                 this.setQuantityOfNCsToday(0);
                             }
+
+                            // Every field this layout carries was read.
+                            this.setIsComplete(true);
                             
 
                         }
@@ -293,13 +406,15 @@
                 }
                 else//Es formato T900
                 {
+                    this.setLayout(FrameLayout.T900);
+
                     try
                     {
                         string[] datos = trama.Split('\n');
 
-                        // The T900 layout needs at least 16 lines; with fewer, all fields keep
-                        // their defaults.
-                        if (datos.Length >= 16)
+                        // The T900 layout needs at least T900MinLines (16) lines; with fewer, all
+                        // fields keep their defaults and IsComplete stays false.
+                        if (datos.Length >= T900MinLines)
                         {
                             // Field order differs from T871: debit and credit notes come right
                             // after invoices, and the audit counter precedes the daily closure
@@ -310,8 +425,10 @@
                             this.setQuantityOfInvoicesToday(Int32.Parse(datos[3]));
                             this.setLastDebitNoteNumber(Int32.Parse(datos[4]));
                             this.setQuantityDebitNoteToday(Int32.Parse(datos[5]));
+                            this.setHasDebitNoteData(true);
                             this.setLastCreditNoteNumber(Int32.Parse(datos[6]));
                             this.setQuantityOfNCsToday(Int32.Parse(datos[7]));
+                            this.setHasCreditNoteData(true);
                             this.setNumberNonFiscalDocuments(Int32.Parse(datos[8]));
                             this.setQuantityNonFiscalDocuments(Int32.Parse(datos[9]));
                             this.setAuditReportsCounter(Int32.Parse(datos[10]));
@@ -320,18 +437,11 @@
                             this.setRegisteredMachineNumber(datos[13]);
 
                             // Same HHMMSS and DDMMYY decoding as the T871 branch, taken from lines
-                            // 15 and 16.
-                            string hora = datos[14].Substring(0, 2);
-                            string minutos = datos[14].Substring(2, 2);
-                            string segundos = datos[14].Substring(4, 2);
-
-                            string dia = datos[15].Substring(0, 2);
-                            string mes = datos[15].Substring(2, 2);
-                            string año = datos[15].Substring(4, 2);
-
-                            DateTime fechaTrama = new DateTime(Int32.Parse(año) + 2000, Int32.Parse(mes), Int32.Parse(dia), Int32.Parse(hora), Int32.Parse(minutos), Int32.Parse(segundos));
-
-                            this.setCurrentPrinterDateTime(fechaTrama);
+                            // 15 and 16; a bad date leaves the values above set and IsComplete false.
+                            this.setCurrentPrinterDateTime(ParsePrinterDateTime(datos[14], datos[15]));
+
+                            // Every field this layout carries was read.
+                            this.setIsComplete(true);
 
                         }
 
